The inventory tests never check what happens when all three slots are taken. The crafting test's comment says a full inventory refuses, but nothing in it fills the slots and then offers a fourth item. I want coverage for a full inventory: a fourth item must be refused, whether offered by a click or asked about through AddResource. Once any held item is dropped, that item must fit again.

The level has three inventory slots. The existing inventory test, TheInventoryCraftsRefusesWhenFullAndDropsAClickedItem, does reach three held items ("12_latte 1_cup cake"). It then drops the cake by its slot's click and asks AddResource with counts 0 and -1. It never offers anything while all three slots are full, so the "a full inventory refuses" in its comment has no check behind it. The one refusal it does show is the coffee with no cup held, and that refusal comes from crafting, not from a lack of room. A regression where a fourth item overwrote a slot or was silently lost would pass today.

I could add a couple of lines to that test after the third item, but its items take part in crafting. Clicking cups or cakes again with a latte, a cup and a cake held mixes two behaviours: crafting and running out of room. A separate test with plain, digit-free item names and no CraftHolder isolates the full-slot rule. I make it a Theory over which of the three held items is dropped, 0, 1 or 2. That way it pins down that any freed slot, not just the last one, takes the refused item. I also fix the old test's comment so it no longer claims something it doesn't check, and point it at the new case.

The new test builds four hero producers with Producer: cake, juice, soup and tea, at y -3 through 0. It turns on IsRemovableInventory as the existing test does, so a slot's click drops its item. Hero producer clicks fill the inventory within the click itself, which the existing test relies on when it checks Held straight after Click. After three clicks, Held is "cake juice soup", because ordinal order keeps these lowercase names alphabetical.

Then I check the tea two ways. AddResource(tea, 0) should be false. The existing test's comment says a count of 0 returns true when the item could be taken, so with no room it is probably false. I also click the tea producer and run a second of frames so a delayed delivery would show; Held must still be "cake juice soup". For dropped = 1, the juice slot's click frees a slot. AddResource(tea, 0) then turns true, and the tea click gives "cake soup tea". For dropped = 0 the result is "juice soup tea", and for 2 it is "cake juice tea".

The expected string is built by joining the items other than the dropped one. The item array is already in ordinal order, so that join matches Held's sorting. When I pick the slot to click, I require it to be active as well as to show the dropped sprite. That way an inactive slot still holding an old icon can't be the one chosen.

@@ -411,7 +411,8 @@
         }
 
         // Inventory crafting: items take free slots; coffee needs a held cup and turns it into a latte;
-        // a full inventory refuses; a removable item is dropped by its slot's click. And AddResource's
+        // a removable item is dropped by its slot's click (a full inventory's refusal is tested in
+        // AFullInventoryRefusesUntilASlotIsFreed). And AddResource's
         // counts: 0 asks without taking, -1 gives an item back
         [Fact]
         public void TheInventoryCraftsRefusesWhenFullAndDropsAClickedItem()
@@ -454,6 +455,47 @@
             Assert.True(level.Controller.AddResource(cake, -1));
             Assert.False(level.Controller.AddResource(cake, -1));
             Assert.Equal("12_latte 1_cup", Held);
+        }
+
+        // A full inventory: a fourth item is refused, asked for or clicked, until a slot's click drops
+        // one of the three held; then the fourth takes the freed slot, whichever it was
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFullInventoryRefusesUntilASlotIsFreed(int dropped)
+        {
+            // Names without digits, and no CraftHolder, so nothing crafts and only room decides.
+            string[] items = { "cake", "juice", "soup", "tea" };
+            Output[] producers = new Output[items.Length];
+            StartLevel(extra =>
+            {
+                SetField(level.Controller, "IsRemovableInventory", true);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    producers[i] = Producer<Output>(items[i], extra, i - 3, items[i]);
+                }
+            });
+            for (int i = 0; i < 3; i++)
+            {
+                Click(producers[i].gameObject);
+            }
+            Assert.Equal("cake juice soup", Held);
+
+            // With all three slots taken, the tea is refused both when asked for and when clicked,
+            // and a second of frames brings it no later either.
+            Sprite tea = GetField<Sprite>(producers[3], "Resourse");
+            Assert.False(level.Controller.AddResource(tea, 0));
+            Click(producers[3].gameObject);
+            Run(1);
+            Assert.Equal("cake juice soup", Held);
+
+            Sprite drop = GetField<Sprite>(producers[dropped], "Resourse");
+            Click(level.Slots.Single(s => s.gameObject.activeSelf && Icon(s).sprite == drop).gameObject);
+            Assert.True(level.Controller.AddResource(tea, 0));
+            Click(producers[3].gameObject);
+            // The items are listed in ordinal order, so joining the kept ones matches Held.
+            Assert.Equal(string.Join(" ", items.Where((item, i) => i != dropped)), Held);
         }
 
         // Rule: CWaypoints.GetPath takes the shortest way (not the fewest points) where no edge goes straight;
